The search result list can only be edited with the mouse: a double-click on a row or the edit button. Someone working from the keyboard can move through the rows with the arrow keys, but pressing Enter on the chosen athlete does nothing. Enter should open the edit dialog for the selected row, just as a double-click does.

Right now `resultListView` has one handler, for `DoubleClick`. Both that handler and `editButton_Click` call `EditSelectedAthlete`. The form sets `CancelButton` to `closeButton`, so Escape closes the dialog. It sets no `AcceptButton`, and the list subscribes to no keyboard event. So Enter does nothing while the list has focus. When the form opens it selects the first row, and the arrow keys move that selection. The only keyboard route to editing, though, is to Tab to the edit button and press Enter or Space on it. For a desk that keys in corrections all through a race, that is a clumsy detour.

One option is to make `editButton` the form's `AcceptButton`. Then Enter would press it wherever focus sits, except on the close button, which takes Enter itself. That is not what I want. I also would rather leave the form-level settings alone. A `KeyDown` handler on the list ties the behaviour to the control where a row is chosen. It does exactly what a double-click does. The form has no `AcceptButton`, so the dialog-key processing does not take Enter, and it reaches the list's `KeyDown`.

The handler reacts only to a bare Enter. I check `e.KeyCode == Keys.Enter` and `e.Modifiers == Keys.None`, so combinations such as Alt+Enter are left to the system. On a match it calls `EditSelectedAthlete` and sets `e.Handled` so the key is not processed further. Everything else stays in `EditSelectedAthlete`. It already returns early when `SelectedIndices` is empty. It maps the row index to `athletes`, runs `EntryAthlete.Execute`, rebuilds the row and selects it again. Because the rebuilt row comes back selected, a second Enter right after the edit dialog closes opens the same athlete again. That matches what a second double-click would do. The subscription goes into `InitializeComponent` next to the existing `DoubleClick` line, so the wiring stays in one place.

Take a result of three athletes, with the second row selected by arrow key. Today Enter leaves the list as it is and no dialog opens. With the handler, Enter opens the entry dialog for `athletes[1]`, and when it closes row 1 shows the edited values and is still selected. With Shift+Enter, or with no row selected, nothing happens, as today.

Nothing changes for callers. `Execute` keeps its signature, and the main form still passes a null display setting and an `UpdateAthlete` delegate exactly as before. A test should check that Enter with a selected row calls the edit path for that row's athlete. It should also check that Enter with a modifier, or with an empty selection, opens no dialog, and that double-click and the button behave as they do now.

@@ -97,6 +97,7 @@
 			this.resultListView.TabIndex = 0;
 			this.resultListView.View = System.Windows.Forms.View.Details;
 			this.resultListView.DoubleClick += new System.EventHandler(this.resultListView_DoubleClick);
+			this.resultListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.resultListView_KeyDown);
 			// 
 			// bibColumnHeader
 			// 
@@ -273,6 +274,16 @@
 		{
 			this.EditSelectedAthlete();
 		}
+
+		private void resultListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter edits the selected row, the same as a double click, so the list can be worked
+			// from the keyboard alone. Enter with a modifier key is left alone.
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+
+			this.EditSelectedAthlete();
+			e.Handled = true;
+		}
 		#endregion
 
 		#region Class methods
